When a reservation is loaded, a search box or data combo with no stored value for that reservation keeps whatever the previously loaded reservation put in it. The form then shows a mix of two reservations, and saving can write the leftover value under the wrong one. Loading a reservation should show only that reservation's state: where nothing is stored for one of these controls, it should return to the value it had before the first reservation was loaded on the form. Stored values must load exactly as they do now, and nothing about how they are saved should change.

The fault sits in the two populators that handle single values. PopulateComboData and ApplySearchValue both filter the loaded rows down to the ones that name the control and have no SubCtrlOffset, and both assign only when that filtered view has at least one row. When the count is zero they do nothing at all. That would be harmless if the controls were fresh each time, but the same form instance loads one reservation after another, so "do nothing" really means "keep what the last reservation put there".

A short sequence shows it. Say a combo starts at index 0 and a search box starts empty. Reservation A stores index 2 and the text Main, and reservation B has no row for either control. Loading A sets the combo to 2 and the box to Main. Loading B finds a count of zero twice under the present lines, so the combo stays at 2 and the box still says Main. With the new lines, loading B puts the combo back to 0 and empties the box, while loading A still gives 2 and Main.

This is more than a display problem. The form refreshes from the current value of ReportCombo, and the save path passes that same value to ExecuteAndRefresh. A user who selects B, changes something unrelated and saves would probably store A's leftover index and text under B. After that the mistake is in the data, and it no longer depends on the order in which reservations were opened.

The first question is what a control without a row should show. The shortest answer is an else branch that sets SelectedIndex to -1 and Value to an empty string. I don't want that, because it invents a state the form may never have had. A combo that starts on its first item may be read elsewhere on the assumption that something is selected, and I can't tell from these populators that -1 is acceptable to it. The value a control had before any reservation touched it is one the form has certainly already lived with.

So I need to remember those starting values. The tempting place is inside each populator, just before its first assignment, but that is subtly wrong. RefreshControls walks TbConsts.Controls one by one, and setting one control may well change another through its change event. A control visited later would then have its starting value recorded after an earlier one had already disturbed it. Recording has to be a complete pass over the controls before any of them is written, which is why KeepStartValues is the first thing RefreshControls does.

That pass runs on every refresh but records each control only once, by checking whether the dictionary already has it. I prefer this to a single "already done" flag, because a control added to TbConsts after the first load still gets an entry the first time it is seen, while the existing entries never change. The cost is one type lookup per control on each load, which is small beside the query that follows it.

The dictionaries are keyed by the control itself rather than by its name. The name is what links a control to its stored rows, but two controls could share a name, and the object reference can't be confused. Both dictionaries are instance fields with initialisers, so they exist before the constructor body runs, and they live no longer than the form does.

Recording has to recognise the same control kinds as loading, so KeepStartValue uses the same type strings, "Xtra Combo Search" and "Xtra Combo Data", and ignores a null type or any other string. Search values are kept as strings because the loading path also assigns a string. A null Value is kept as null without being converted, so a box that starts with null gets null back.

In the populators the stored row still wins. The condition and the assignment for a count above zero are the same as before, so a reservation that has a row behaves exactly as it does today, even when the stored value equals the starting one. Only the zero case gains a branch, and it uses TryGetValue, so a control that was never recorded is left alone as it is now instead of raising an exception.

There are two limits I accept. "Starting value" means the value at the first refresh, so if someone edits a combo before any reservation has been loaded, that edit is what gets remembered. The form probably selects a reservation early on, but this still has to be checked. Also, if the insert routine for search boxes skips blank values, a box that starts with text and is saved blank would come back with its starting text. A missing row can't say which of the two was meant, and the starting value at least doesn't depend on which reservation was open before.

Nothing in the stored data needs to change. The query, the filters and the meaning of PropertyValue as an item index or a text remain as they are, so reservations saved earlier load through the same path. The visible difference is confined to controls that have no row, including the case where an id has no rows at all: there, every recorded search box and combo returns to its starting value. The comment at the top of the source should describe this rule too, since it explains how loading works.

A test should load A, then B, then A again with the values above and expect 2 and Main, then 0 and empty, then 2 and Main. It should repeat this with a combo that starts at index 1, so that a hard-coded zero can't pass. A third case should have one control change another from its change event during the first load, and check that the second control still returns to the value it had before that load began. That last case is what pins down recording everything before anything is written.

@@ -2,11 +2,14 @@
  * Loads and saves the state of the reservation form's controls. RefreshControls reads one id's
  * rows from Hall_Reservations and hands them to ApplyDataToControl, which picks a populator by the
  * control-type string; each populator filters the rows by control name and SubCtrlOffset.
+ * A search or combo control without a row goes back to the value it had before the first
+ * reservation was loaded, so nothing of the previously loaded id stays on the form.
  * ExecuteAndRefresh goes the other way: it deletes the id's rows, then WriteControlValue sends
  * each control to an insert routine. PromptAndInsertRecord creates a new GUID id, saves the
  * current controls under it and reselects it in ReportCombo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -32,8 +35,15 @@
 {
 	public partial class HallReservations:XtraForm
 	{
+		// What the search and combo controls held before the first reservation was loaded. Each
+		// control is entered once and its entry is never overwritten.
+		private readonly Dictionary<Control,string> StartSearchValues=new Dictionary<Control,string>();
+		private readonly Dictionary<Control,int> StartComboIndexes=new Dictionary<Control,int>();
 		private void RefreshControls(string c)
 		{
+			// This must come before any control is written, since setting one control may change
+			// another one.
+			KeepStartValues();
 			// Single quotes are doubled so the id stays one SQL string literal; O'Neil becomes
 			// O''Neil.
 			DataTable e=Functions.GetTable("SELECT * FROM Hall_Reservations WHERE HallID='"+c.Replace("'","''")+"'",DataAccessingType.Direct);
@@ -43,6 +53,35 @@
 			ApplyDataToControl(ServiceCheckBoxes,e);
 			ApplyDataToControl(ReportGrid,e);
 		}
+		private void KeepStartValues()
+		{
+			foreach(Control d in TbConsts.Controls)KeepStartValue(d);
+		}
+		private void KeepStartValue(Control c)
+		{
+			// Only the controls that hold a single value are kept; any other type is ignored.
+			string f=XtrInterface.GetControlType(c);
+			if (f!=null)
+			{
+				if (f.Equals("Xtra Combo Search"))
+				{
+					if (!StartSearchValues.ContainsKey(c))
+					{
+						XtrSearchData g=(XtrSearchData) c;
+						// A null value is kept as null, so that it is restored as null.
+						StartSearchValues.Add(c,g.Value==null?null:g.Value.CString());
+					}
+				}
+				else if (f.Equals("Xtra Combo Data"))
+				{
+					if (!StartComboIndexes.ContainsKey(c))
+					{
+						EnterComboData h=(EnterComboData) c;
+						StartComboIndexes.Add(c,h.SelectedIndex);
+					}
+				}
+			}
+		}
 		private void ApplyDataToControl(Control c,DataTable e)
 		{
 			// A null type, or a type string matching none of the four below, leaves the control
@@ -81,13 +120,33 @@
 			DataView f=new DataView(e);
 			f.RowFilter="ControlNm="+c.Name.XpQuotedStr()+" AND SubCtrlOffset IS NULL";
 			// The stored value is used as an item index, not as item text.
-			if (f.Count>0)c.SelectedIndex=f[0]["PropertyValue"].CInt();
+			if (f.Count>0)
+			{
+				c.SelectedIndex=f[0]["PropertyValue"].CInt();
+			}
+			else
+			{
+				// Nothing is stored for this combo, so the index left by the previously loaded
+				// reservation is replaced by the starting one.
+				int g;
+				if (StartComboIndexes.TryGetValue(c,out g))c.SelectedIndex=g;
+			}
 		}
 		private void ApplySearchValue(XtrSearchData c,DataTable e)
 		{
 			DataView f=new DataView(e);
 			f.RowFilter="ControlNm="+c.Name.XpQuotedStr()+" AND SubCtrlOffset IS NULL";
-			if (f.Count>0)c.Value=(f[0]["PropertyValue"]).CString();
+			if (f.Count>0)
+			{
+				c.Value=(f[0]["PropertyValue"]).CString();
+			}
+			else
+			{
+				// Nothing is stored for this search box, so the value left by the previously
+				// loaded reservation is replaced by the starting one.
+				string g;
+				if (StartSearchValues.TryGetValue(c,out g))c.Value=g;
+			}
 		}
 		private void PopulateCheckBoxes(StyledCheckBoxes c,DataTable e)
 		{
